The appointment dialog can refuse a valid same-day appointment with the warning that the end date has to be after the start date. It happens when an appointment that ran overnight is moved onto a single day, because the day comparison also weighs times of day that the user no longer sees. The contact check has a related fault and can be given a start time the user has already changed. Validation should judge the day and time actually chosen, so that what is checked matches what is saved. Genuinely reversed or zero-length ranges must still be refused.

The form splits each end of an appointment over two controls, a date picker and a time picker. A DateTimePicker always holds a full DateTime, so dtpStartDate.Value and dtpEndDate.Value carry a time of day as well as a day. Choosing another day in such a picker keeps its time of day, and changing dtpStartTime or dtpEndTime does nothing to the date picker beside it. The time inside a date picker can therefore be out of date, and only the day part of its Value is meaningful.

CheckRequiredInfo ignores this in two places. Its first range check calls dtpEndDate.Value.CompareTo(dtpStartDate.Value), which compares those leftover times whenever both days are equal. Later it passes dtpStartDate.Value to AppointmentHelper.CheckConstraints as the start. The combined range check, the group constraint check and the assignments in btnAccept_Click do it properly: they take the day from the date picker and the hour and minute from the time picker.

Take an appointment from Monday 22:00 to Tuesday 06:00, with all four pickers holding those values. The user moves the end day to Monday and sets the times to 08:00 and 12:00. Now dtpStartDate.Value is Monday 22:00 and dtpEndDate.Value is Monday 06:00, so CompareTo returns a negative number, the TheEndDateHasToBeAfterTheStartDate warning appears and the method returns false. Comparing the Date parts gives Monday against Monday, which passes, and the next check compares Monday 12:00 with Monday 08:00, which passes too. In the same example, the contact check would be handed Monday 22:00 under the present argument, whereas the chosen start is Monday 08:00.

I could strip the time from the date pickers when they are filled, but that only holds as long as every later assignment to them does the same, and the contact check would then receive midnight instead of the chosen start. It is safer to read the controls correctly at the point of use. The expression that builds a DateTime from two pickers is already written out three times for the start and three times for the end, and the contact check shows what happens when one reader goes its own way. I therefore put the combination into two private properties, SelectedStart and SelectedEnd, and let both the validation and the save read them.

The separate day check stays, because it gives a more precise message when the end day really is earlier. It only needs to compare Date values. With the full values, a negative result on different days already meant an earlier end day, so those cases keep their outcome. Only same-day input changes, and it now falls through to the combined check.

That has one visible consequence. A same-day range whose end time is not after its start time, and which also had reversed leftover times, used to get the end-date warning. It now gets TheEndTimeHasToBeAfterTheStartTime, which describes the actual mistake. The combined check keeps its <= comparison, so a start and end both at 09:00 are still refused.

The values saved to StartTime and EndTime do not change, since the properties use the same parts and still set seconds to 0. The group constraint check also gets the same two values as before. The contact check is different: it now receives the chosen hour and minute without seconds. AppointmentHelper.CheckConstraints probably looks mainly at the day, but that has to be checked, because any rule there that depends on the hour will now act on the chosen start.

A test should open an overnight appointment, set the end day to the start day, choose 08:00 and 12:00, accept, and expect form.Appointment to hold those times on that one day. A second test should keep the end day earlier than the start day and expect the form to refuse it. A third should use equal times on one day and expect refusal as well. Existing tests already read form.Appointment.EndTime after the form has been used, and those expectations should hold because the saved value is built from the same parts.

@@ -505,11 +505,8 @@
                 {
                     m_oAppointment.Subject = this.txtSubject.Text;
                     m_oAppointment.Details = this.txtDetails.Text;
-                    // The date comes from the date picker and the hour and minute from the time
-                    // picker, with seconds dropped. For example, a time picker showing 14:37:52
-                    // gives 14:37:00 on the chosen day.
-                    m_oAppointment.StartTime = new DateTime(dtpStartDate.Value.Year, dtpStartDate.Value.Month, dtpStartDate.Value.Day, dtpStartTime.Value.Hour, dtpStartTime.Value.Minute, 0);
-                    m_oAppointment.EndTime = new DateTime(dtpEndDate.Value.Year, dtpEndDate.Value.Month, dtpEndDate.Value.Day, dtpEndTime.Value.Hour, dtpEndTime.Value.Minute, 0);
+                    m_oAppointment.StartTime = this.SelectedStart;
+                    m_oAppointment.EndTime = this.SelectedEnd;
                     m_oAppointment.Status = (AppointmentStatus)this.cboStatus.SelectedItem;
 
                     // The contact list is rebuilt from the checked rows and not merged with the
@@ -556,6 +553,30 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The start chosen by the user. The day comes from the date picker and the hour and minute
+        /// from the time picker, with seconds dropped. For example, a time picker showing 14:37:52
+        /// gives 14:37:00 on the chosen day.
+        /// </summary>
+        private DateTime SelectedStart
+        {
+            get
+            {
+                return new DateTime(dtpStartDate.Value.Year, dtpStartDate.Value.Month, dtpStartDate.Value.Day, dtpStartTime.Value.Hour, dtpStartTime.Value.Minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// The end chosen by the user, combined in the same way as SelectedStart.
+        /// </summary>
+        private DateTime SelectedEnd
+        {
+            get
+            {
+                return new DateTime(dtpEndDate.Value.Year, dtpEndDate.Value.Month, dtpEndDate.Value.Day, dtpEndTime.Value.Hour, dtpEndTime.Value.Minute, 0);
+            }
         }
 
         /// <summary>
@@ -609,9 +630,9 @@
                 return false;
             }
 
-            // This compares the two date pickers' values. The combined date-and-time check
-            // follows.
-            if (dtpEndDate.Value.CompareTo(dtpStartDate.Value) < 0)
+            // Only the days are compared here, because the date pickers also hold a time of day
+            // that the time pickers may have replaced. The combined date-and-time check follows.
+            if (dtpEndDate.Value.Date.CompareTo(dtpStartDate.Value.Date) < 0)
             {
                 MessageBox.Show(ResourceSchedulingResource.Strings.TheEndDateHasToBeAfterTheStartDate, ResourceSchedulingResource.Strings.Appointment, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -619,8 +640,7 @@
 
             // Uses <= so that a zero-length appointment fails as well; a start and end both at
             // 09:00 are rejected.
-            if (new DateTime(dtpEndDate.Value.Year, dtpEndDate.Value.Month, dtpEndDate.Value.Day, dtpEndTime.Value.Hour, dtpEndTime.Value.Minute, 0).CompareTo(
-                new DateTime(dtpStartDate.Value.Year, dtpStartDate.Value.Month, dtpStartDate.Value.Day, dtpStartTime.Value.Hour, dtpStartTime.Value.Minute, 0)) <= 0)
+            if (this.SelectedEnd.CompareTo(this.SelectedStart) <= 0)
             {
                 MessageBox.Show(ResourceSchedulingResource.Strings.TheEndTimeHasToBeAfterTheStartTime, ResourceSchedulingResource.Strings.Appointment, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -632,8 +652,8 @@
 
             // Without a service, skill and crew are passed as 0.
             constraintCheckEmployee = this.m_oResourceGroup.CheckConstraints(
-                new DateTime(dtpStartDate.Value.Year, dtpStartDate.Value.Month, dtpStartDate.Value.Day, dtpStartTime.Value.Hour, dtpStartTime.Value.Minute, 0),
-                new DateTime(dtpEndDate.Value.Year, dtpEndDate.Value.Month, dtpEndDate.Value.Day, dtpEndTime.Value.Hour, dtpEndTime.Value.Minute, 0),
+                this.SelectedStart,
+                this.SelectedEnd,
                  this.m_oAppointment.Service != null ? this.m_oAppointment.Service.MaxSkill : 0,
                   this.m_oAppointment.Service != null ? this.m_oAppointment.Service.MaxCrew : 0,
                 this.m_CanBackDateAppointment,
@@ -660,9 +680,9 @@
             }
 
             status = (AppointmentStatus)Enum.Parse(typeof(AppointmentStatus), this.cboStatus.Text);
-            // The contact check gets the checked contacts, the start date and flags for Cancelled
-            // and Booked.
-            constraintCheckAppointment = AppointmentHelper.CheckConstraints(contacts, dtpStartDate.Value, status == AppointmentStatus.Cancelled, status == AppointmentStatus.Booked, ref message);
+            // The contact check gets the checked contacts, the chosen start date and time, and
+            // flags for Cancelled and Booked.
+            constraintCheckAppointment = AppointmentHelper.CheckConstraints(contacts, this.SelectedStart, status == AppointmentStatus.Cancelled, status == AppointmentStatus.Booked, ref message);
 
             if (constraintCheckAppointment == ConstraintCheck.Failed)
             {
